When a combo box cell in the property grid is selected but not yet being edited, typing a character starts the editor with that character. Pressing Ctrl+V there does not paste: the editor starts with an unprintable control character as its text. Ctrl+V should start the editor with the text on the clipboard, with the caret behind it and the suggestions shown as for typing. If the clipboard holds several lines, take the first non-empty one. If there is no text to paste, or the clipboard cannot be read, the editor's text should stay as it is. Backspace and ordinary typing must keep working as today.

The place that matters is the block in OnKeyPress that runs once Cell.EditControl is a ComboBoxEditorControlCell. It knows two cases: Backspace gives the text box an empty string, and every other key gives it e.KeyChar turned into a string. Windows Forms reports Ctrl+V in a key press event as the character U+0016, so a paste falls into the second case and the editor receives that control character as its whole text. The user loses the paste and has an invisible character to delete first.

This class has to do the paste itself. A text box handles Ctrl+V when it receives the key, but the comment above the block says that the first key press is dealt with before the control exists, and that the initial value therefore has to be written by hand. Pasting is just another initial value. I could forward the key to the text box or call a paste method on it, but that would insert into whatever text and selection it has at that moment, whereas typing replaces the text. Computing the initial string and assigning it keeps both gestures consistent.

So I move the choice of the starting text into a small helper, GetInitialText, which takes the key character. Backspace still maps to String.Empty, U+0016 maps to the clipboard text, and anything else maps to the character under the invariant culture as before. Other control characters keep their present treatment: whether Escape or Enter should start an editor at all is a separate question, and probably depends on the grid code that creates the control.

Clipboard text can span lines, for instance when it comes from a spreadsheet cell or a log. The editor of a grid cell is probably single-line, so I split on carriage return and line feed, drop empty pieces and take the first that remains. Leading blank lines then do no harm, and I do not trim spaces, because they may be part of the value. Clipboard.GetText returns an empty string when there is no text, for example with an image copied; splitting that yields no pieces, and FirstOrDefault gives null. I use null for "nothing to paste", distinct from the empty string that Backspace legitimately produces. On null the method returns before touching the text box, so a failed paste neither wipes the text nor opens the suggestion list.

The clipboard is shared between processes, and reading it can throw ExternalException while another one holds it open. An exception out of a key handler is a poor answer to a paste, so I catch that type alone and treat it as no text. That needs the System.Runtime.InteropServices import. Nothing wider is caught, so a genuine programming mistake still surfaces.

The caret call needs attention too. Select(1, 0) is right for one typed character but would leave the caret after the first letter of a pasted word. Using the length of the initial text covers every case. With "a" typed, both versions set the text to "a" and call Select(1, 0). With Backspace, the old call asks for position 1 in an empty box, which the text box limits to 0; the new one asks for 0 directly.

With "Motor1\r\nMotor2" on the clipboard and Ctrl+V pressed, the present lines set the text to the single character U+0016, put the caret at 1 and open the suggestions for it. The new lines set the text to "Motor1", put the caret at 6 and open the suggestions for that. With only an image on the clipboard, the present lines still write U+0016, while the new ones leave the text box alone.

MacroEditorOwnerDrawCell derives from this class, so it probably gains the same paste, which seems desirable there as well. I still have to check that comboBoxEditorHelper.OnKeyPress, which runs first, does not already consume Ctrl+V in some way, and that the grid does create the edit control for that key. Tests should pin down a single-line paste, a multi-line paste with a leading blank line, a clipboard without text, and the unchanged results for Backspace and a letter, each including the caret position.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.PropertyGrid
@@ -10,6 +11,11 @@
     /// </summary>
     public class ComboBoxEditorOwnerDrawCell : IGridCellContentProvider2
     {
+        // Constants.
+        // Character that a key press event reports for Ctrl+V.
+        private const char PasteKeyChar = '\u0016';
+
+
         // Fields.
         private readonly ComboBoxEditorHelper comboBoxEditorHelper;
 
@@ -88,11 +94,16 @@
             ComboBoxEditorControlCell cell = Cell.EditControl as ComboBoxEditorControlCell;
             if (cell != null)
             {
-                // Backspace starts the editor with empty text; any other key starts it with that
-                // character.
-                cell.TextBox.Text = e.KeyChar == ((int)Keys.Back) ? String.Empty : e.KeyChar.ToString(CultureInfo.InvariantCulture);
-                // put caret right after first character
-                cell.TextBox.Select(1, 0);
+                string initialText = GetInitialText(e.KeyChar);
+                if (initialText == null)
+                {
+                    // nothing to paste, so the editor keeps the text it has
+                    return;
+                }
+
+                cell.TextBox.Text = initialText;
+                // put caret right after the initial text
+                cell.TextBox.Select(initialText.Length, 0);
                 cell.TextBox.ShowAutoCompleteListBox();
             }
         }
@@ -144,6 +155,33 @@
 
 
         // Private methods.
+        private static string GetInitialText(char keyChar)
+        {
+            // Backspace starts the editor with empty text, Ctrl+V with the clipboard text (null if
+            // there is none); any other key starts it with that character.
+            if (keyChar == (int)Keys.Back)
+            {
+                return String.Empty;
+            }
+            return keyChar == PasteKeyChar ? GetClipboardText() : keyChar.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                // Only the first non-empty line is taken, a cell has no room for more.
+                return Clipboard.GetText()
+                                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                .FirstOrDefault();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another process; treat it as holding no text.
+                return null;
+            }
+        }
+
         private void SetValue(string value)
         {
             comboBoxEditorHelper.Value = value;
